When the shared attachment feature is on, updating a certificate only adds the company, table id and record id to its attachment name if the name has no underscore at all. A file called my_cert.pdf therefore stays unprefixed after an update, while the same name on a new record is prefixed. Updates should prefix every non-empty name that does not yet carry that record's own table id and record id, including existing unprefixed names with underscores the next time their record is updated. Names already prefixed for the record must stay untouched, whichever company updates them, and the name format must not change.

The two handlers disagree about which names deserve a prefix. On insert, any non-empty name is prefixed once the attachment feature is on. On update there is one more test: StrFind looks for an underscore from the first character to the last, and the name is changed only when that search returns 0. The comment above the test admits the consequence, namely that a name with an underscore from the start is also left unchanged.

The cause is that an underscore stands in for a much more specific fact. What the handler needs to know is whether this record has already been given its prefix. The separator is the weakest part of the prefix to test for, because people put underscores in file names all the time. The table id and record id between those separators are what really tie a name to a row.

Take a record in company usmf with table id 123 and RecId 5637144577, whose name is changed to my_cert.pdf. Under the present lines StrFind returns 3, the comparison with 0 fails, and the buffer keeps my_cert.pdf. Under the new lines the handler searches for _123_5637144577_, does not find it, and writes usmf_123_5637144577_my_cert.pdf. That is the same result an insert of that name gives for the same row.

Now take the name usmf_123_5637144577_cert.pdf on the same record. Today the first underscore is at position 5, so the name is left alone. With the new test the marker is found at index 4, so it is again left alone. This is the case I must not break, because otherwise each update would put another prefix in front of the last one.

The simplest exact test would be to see whether the name starts with the complete prefix, company included. I decide against that. The company comes from curext at the time of the call, and a certificate belongs to a person, so it can probably be updated from a different company than the one that named it. If dat updates a name that starts with usmf, a full comparison fails and the name becomes dat_123_5637144577_usmf_123_5637144577_cert.pdf. The present underscore test avoids that, and mine has to avoid it as well. So I match only the table id and record id with their surrounding underscores, and accept them at any position.

Splitting the name on underscores and checking the pieces is another option, but it depends on the company code never containing an underscore itself. A plain search for the marker has no such dependency. I use an ordinal IndexOf, since the marker consists of digits and underscores and neither case nor culture should play any part. StrFind does not suit this, because it looks for single characters out of a set and not for a whole sequence.

The test is only reliable if the marker it looks for is written exactly as the name contains it. At present the format string and its four arguments are spelled out in both handlers, and a third spelling in the test could drift away from them. I therefore want one place that builds the marker and one that builds the full name from company, marker and attachment name. Both handlers use the second, and the update test uses the first. The numbers still go through strfmt, so they are formatted as they are today.

The stored format stays as it is. Joining the company, _123_5637144577_ and the attachment name gives the same text as the pattern with four placeholders, and the result is still lowercased as a whole and cut to the length of MPAttachmentFile. Inserting Cert.PDF on the example record gives usmf_123_5637144577_cert.pdf before and after. Because the cut takes characters from the end, the marker near the front survives as long as that type has room for the prefix, which is probably the case by a wide margin.

The insert handler keeps its behaviour. It has no test for an existing prefix and needs none, since a row that has only just received its RecId can hardly carry that number in its name already. It then calls doUpdate to store the new name. Whether that call also raises the Updating event is something I would check in the platform, but it makes no difference here: by then the name contains the marker and the update handler would leave it alone.

One effect is deliberate and has to be stated openly. Records that already hold a name such as my_cert.pdf, because the old test skipped them, receive the prefix the next time they are updated with the feature on, even if that update concerns another field. Names without an underscore are treated that way today, so this extends an existing rule. If something outside looks up files by the stored name, it probably has to cope with such renames already, but that is worth confirming before rollout.

A related case is a name that carries another record's prefix, for instance usmf_123_5637144000_cert.pdf copied onto record 5637144577. Today its underscores protect it. With the new test it does not contain this record's marker, so it gets this record's prefix in front. I think that is right, because the purpose of the prefix is to tie the name to its own row, and an insert treats such a copied name the same way.

Tests should pin down an update of my_cert.pdf giving the prefixed name, a second update leaving that name unchanged, and an update from a different company leaving it unchanged too. A name holding a different record id should gain the current one, and an insert of Cert.PDF should still give the same text as now. With the feature off or the name empty, nothing should change. EventHandlersInitializeClass subscribes both handlers by method name for the Inserted and Updating events, so their names and signatures stay as they are and the helpers remain private.

@@ -3,7 +3,9 @@
  * attachment feature is on. The static constructor registers the class with the runtime and caches
  * its class id, which handle returns. The Inserted handler renames after the row exists, since
  * RecId is then known, and stores the name with a second write inside a transaction. The Updating
- * handler changes the buffer before it is written, so it needs no extra save.
+ * handler changes the buffer before it is written, so it needs no extra save. It prefixes every
+ * name that does not yet carry the table id and record id of its own record, so a name that has
+ * underscores of its own is prefixed as well.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -33,6 +35,33 @@
             return __k_HcmPersonCertificateMP_TableEventHandlerId;
         }
 
+        // The part of the prefix that ties a name to one record, for example _123_5637144577_ for
+        // table id 123 and RecId 5637144577. The company is left out, because a record may be
+        // updated from another company than the one that named it.
+        private static string getRecordMarker(HcmPersonCertificate hcmPersonCertificate)
+        {
+            return PredefinedFunctions.strfmt("_%1_%2_", new object[]
+            {
+                HcmPersonCertificate.__k_HcmPersonCertificateId,
+                hcmPersonCertificate.RecId
+            });
+        }
+
+        // Example: company usmf, table id 123, RecId 5637144577 and name Cert.PDF give
+        // usmf_123_5637144577_cert.pdf, lowercased as a whole and cut to the string length
+        // of MPAttachmentFile.
+        private static string getPrefixedName(HcmPersonCertificate hcmPersonCertificate, string attachmentName)
+        {
+            return EdtHelper.GetEdtStringTruncated(
+                PredefinedFunctions.Strlwr(
+                    PredefinedFunctions.strfmt("%1%2%3", new object[]
+                    {
+                        PredefinedFunctions.curext(),
+                        getRecordMarker(hcmPersonCertificate),
+                        attachmentName
+                    })), "MPAttachmentFile");
+        }
+
         [DataEventHandlerAttribute("HcmPersonCertificate", DataEventType.Inserted)]
         public static void HcmPersonCertificate_onInserted(Common sender, DataEventArgs e)
         {
@@ -55,24 +84,24 @@
                 && (NoYes)HcmSharedParameters.find().getFieldValue("AttachmentFeature") == NoYes.Yes)
             {
                 PredefinedFunctions.ttsbegin();
-                // Example: company usmf, table id 123, RecId 5637144577 and name Cert.PDF give
-                // usmf_123_5637144577_cert.pdf, lowercased as a whole and cut to the string length
-                // of MPAttachmentFile.
+                // The RecId of a new row cannot be in its name yet, so the prefix is added without
+                // looking for an earlier one.
                 hcmPersonCertificate.setFieldValue("MPAttachmentName",
-                    EdtHelper.GetEdtStringTruncated(
-                        PredefinedFunctions.Strlwr(
-                            PredefinedFunctions.strfmt("%1_%2_%3_%4", new object[]
-                            {
-                                PredefinedFunctions.curext(),
-                                HcmPersonCertificate.__k_HcmPersonCertificateId,
-                                hcmPersonCertificate.RecId,
-                                attachmentName
-                            })), "MPAttachmentFile"));
+                    getPrefixedName(hcmPersonCertificate, attachmentName));
                 // The insert has already completed, so this separate write is what stores the new
                 // name.
                 hcmPersonCertificate.doUpdate();
                 PredefinedFunctions.ttscommit();
             }
+        }
+
+        // True when the name already holds the marker of this very record. The marker is accepted
+        // at any position, since the length of the company in front of it varies.
+        private static bool hasRecordMarker(HcmPersonCertificate hcmPersonCertificate, string attachmentName)
+        {
+            string marker = getRecordMarker(hcmPersonCertificate);
+
+            return attachmentName.IndexOf(marker, StringComparison.Ordinal) >= 0;
         }
 
         [DataEventHandlerAttribute("HcmPersonCertificate", DataEventType.Updating)]
@@ -94,23 +123,14 @@
             if (!string.IsNullOrEmpty(attachmentName)
                 && (NoYes)HcmSharedParameters.find().getFieldValue("AttachmentFeature") == NoYes.Yes)
             {
-                // An underscore is taken to mean the name is already prefixed, so an updated
-                // record is not prefixed twice; a name that had an underscore from the start is
-                // also left unchanged.
-                if (PredefinedFunctions.StrFind(attachmentName, "_", 1,
-                        PredefinedFunctions.Strlen(attachmentName)) == 0)
+                // A name that holds this record's marker was prefixed before and is left as it is,
+                // so an updated record is not prefixed twice. Any other name gets the prefix, with
+                // or without underscores of its own.
+                if (!hasRecordMarker(hcmPersonCertificate, attachmentName))
                 {
                     // No save here, because the pending update writes the changed buffer.
                     hcmPersonCertificate.setFieldValue("MPAttachmentName",
-                        EdtHelper.GetEdtStringTruncated(
-                            PredefinedFunctions.Strlwr(
-                                PredefinedFunctions.strfmt("%1_%2_%3_%4", new object[]
-                                {
-                                    PredefinedFunctions.curext(),
-                                    HcmPersonCertificate.__k_HcmPersonCertificateId,
-                                    hcmPersonCertificate.RecId,
-                                    attachmentName
-                                })), "MPAttachmentFile"));
+                        getPrefixedName(hcmPersonCertificate, attachmentName));
                 }
             }
         }
